Looking up a decimal by name and country can match more than one stored row. Today the lookup returns one of them without saying which, so a caller can get an outdated LastPrice while a newer row sits in the same table. The slug lookup has the same weakness: it returns whichever match comes first in the loaded rows.

Let the owner of a repository ask for the match with the newest LastUpdate, for both kinds of lookup. This must be opt-in: a repository that does not ask for it keeps today's results.

The lookup by name and country asks the table for the first DecimalEntity whose Name and Country equal the arguments, and specifies no ordering. The comment beside the query admits it: if several rows match, one is returned with no ordering specified. When there is a single match this is harmless. When there are two, the answer depends on how SQLite happens to walk the table, and nothing in the call lets a caller influence that.

The slug lookup arrives at the same weakness by another route. It loads all rows through GetAllAsync, keeps those whose Symbol is non-empty and equal to the slug, and returns the first. The order is whatever GetAllAsync delivers, and the lookup expresses no preference of its own. So both lookups can hand back a stale row, and for a value that carries a price and a LastUpdate, stale is precisely the wrong pick.

LastUpdate is the natural thing to decide by, since it is the field that says how fresh a row is. What I want is a switch on the repository, off by default, that makes both lookups prefer the greatest LastUpdate among the matches. I call it PreferLatest and make it a plain settable boolean property. Off by default matters because code that already uses this class may have settled on whichever row it gets, and a silent change of answer is not something I want to impose on it.

I consider a parameter on the lookups instead. The overloads are already crowded: name, country and transaction name in one, the same plus a token in another, slug plus token in a third. An extra boolean would need yet more overloads, and the repository contract probably fixes the existing signatures. A third constructor argument is another candidate, but an optional one still changes the compiled signature, and a second constructor may confuse whatever builds the repository. A property leaves every existing call and construction as it is.

For the name and country lookup I let the database do the ordering. The table query is held in a variable, gets OrderByDescending on LastUpdate only when the switch is on, and then runs through the same FirstOrDefaultAsync with the same predicate. That way a single row is still fetched, instead of pulling every match into memory to sort it. With the switch off, the query that is executed is the one that runs today.

The slug lookup cannot do this in the database, because the table keeps no Symbol column, as the comment above it says. There I order the filtered objects in memory. The rows are loaded in full already, so the extra cost is a sort over the few matches. I turn the one-line expression into a short body because a conditional step inside it would be hard to read, and I import System.Linq so that the filter, the ordering and the final pick read as ordinary calls in place of the fully qualified one.

Take two rows with Name "VAT" and Country "SE", one with LastUpdate 1 January 2023 and one with 1 January 2024. At present the lookup may return either, and probably the one stored first, which may well be the 2023 row. With the switch off that stays so. With it on, the 2024 row comes back. Similarly, if two loaded objects carry the Symbol "vat-se" and the 2023 one comes first, the slug lookup returns the 2023 one today and the 2024 one once the switch is on.

The edges behave sensibly. No match still gives null in both lookups, because ordering an empty result leaves it empty, and an empty Symbol still never matches. If LastUpdate can be missing, both SQLite and LINQ put a null last in descending order, so a dated row wins over an undated one. Two rows with an identical LastUpdate remain a tie: the table query leaves the choice open, while the in-memory sort is stable and keeps the loaded order. I state in the property's comment that ties are not resolved further.

The overload that takes name, country and a token needs nothing of its own, since it hands the call on to the lookup that now consults the switch. The comment about unspecified ordering does have to change, as it holds only while the switch is off, and the file's opening summary should mention the option. One thing still to check is how LastUpdate is stored: the database ordering is right as long as the stored form sorts chronologically, which ticks and ISO text both do.

A test should store the older row first and the newer one second, then confirm that the newer one is returned by each lookup with the switch on, and repeat it with the insertion order reversed so that a lucky scan cannot pass. It should also pin that the switch starts off, that a newer row for another country is never chosen over an older one for the requested country, and that a lookup without a match gives null in both settings.

@@ -3,7 +3,9 @@
  * and DecimalBusiness objects through one nested mapper that handles both directions. A lookup by
  * name and country checks disposal, queries the table, then maps the row with the repository's
  * ContextGuid. The slug lookup instead loads every mapped row through GetAllAsync and filters in
- * memory. Dispose sets IsDisposed, drops the mapper and then calls the base class.
+ * memory. When several rows match, PreferLatest decides whether either lookup takes the first one
+ * it meets or the one with the newest LastUpdate. Dispose sets IsDisposed, drops the mapper and
+ * then calls the base class.
  */
 using System.Threading;
 using EntityCache.Business.Accounting;
@@ -15,6 +17,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Accounting
@@ -38,6 +41,17 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// Decides which row the single-item lookups return when several rows match. When true,
+        /// the match with the newest LastUpdate is returned. When false, which is the default, the
+        /// first match found is returned and no ordering is applied.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the lookup by name and country and to the lookup by slug. Matches that share
+        /// the same newest LastUpdate are not told apart any further.
+        /// </remarks>
+        public bool PreferLatest { get; set; }
+
         //*** CONSTRUCTOR ***
         public DecimalPersistenceRepository(SQLiteAsyncConnection asyncConnection,
         WebContextHolder context) : base(asyncConnection, context)
@@ -90,10 +104,16 @@
             {
                 try
                 {
-                    // Only name and country filter the query; tranName plays no part in it. If
-                    // several rows match, one is returned with no ordering specified; no match
-                    // gives null, which the mapper then passes through as null.
-                    var ret = await AsyncConnection.Table<DecimalEntity>().FirstOrDefaultAsync(x => (x.Name == name) && (x.Country == country));
+                    var query = AsyncConnection.Table<DecimalEntity>();
+                    // The database does the ordering, so only the chosen row is read. Without
+                    // PreferLatest one of several matching rows is returned with no ordering
+                    // specified.
+                    if (PreferLatest)
+                        query = query.OrderByDescending(x => x.LastUpdate);
+
+                    // Only name and country filter the query; tranName plays no part in it. No
+                    // match gives null, which the mapper then passes through as null.
+                    var ret = await query.FirstOrDefaultAsync(x => (x.Name == name) && (x.Country == country));
                     // The repository's ContextGuid is stamped onto the resulting business object
                     // by the entity-to-business mapper.
                     return await MapFromDatabase.MapAsync(ContextGuid, ret);
@@ -230,7 +250,17 @@
         public Task<DecimalBusiness> GetAsync(string name, string country, CancellationToken token, string tranName = null) => GetAsync(name, country, tranName);
         // The local table keeps no Symbol column, so the slug is matched on the mapped rows.
         public async Task<DecimalBusiness> GetAsync(string slug, CancellationToken token, string tranName = null)
-            => System.Linq.Enumerable.FirstOrDefault(await GetAllAsync(token, tranName) ?? new List<DecimalBusiness>(), q => !string.IsNullOrEmpty(q.Symbol) && q.Symbol == slug);
+        {
+            var rows = await GetAllAsync(token, tranName) ?? new List<DecimalBusiness>();
+            var matches = rows.Where(q => !string.IsNullOrEmpty(q.Symbol) && q.Symbol == slug);
+
+            // Every row is in memory already, so only the matches are sorted here. Without
+            // PreferLatest the first match in the loaded order is returned.
+            if (PreferLatest)
+                matches = matches.OrderByDescending(q => q.LastUpdate);
+
+            return matches.FirstOrDefault();
+        }
 
     }
 }
